The explorer bar's assembly style info always describes its single component role as the stock explorer bar control type. A team that ships its own control derived from the explorer bar, with its own style info, cannot reuse this definition for that control. Today their only option is to override the component list and copy the editor type, related roles, custom properties and supported property flags by hand, and those copies drift when this class changes. Derived style infos should be able to name their own explorer bar-based control type and inherit everything else unchanged. Existing code that constructs the class with no arguments must behave exactly as it does now.

GetComponents builds one ComponentRoleDefinition under UltraExplorerBarRole.EXPLORERBAR_ROLE_NAME. The type argument is the literal typeof(UltraExplorerBar). The method then sets the editor type to AllEditors, fills RelatedRoles and CustomProperties from StyleUtils, turns on scrollbars and tooltips, and sets four SupportedComponentProperties flags. The role name already fits any control that derives from the explorer bar, because such a control probably still passes the same UltraExplorerBarRole to its base. The hard-coded type is the only thing that ties the definition to the stock control.

A subclass can override GetComponents, but then it has to rebuild the entire definition. base.GetComponents() returns a definition whose component type is already fixed, and nothing in this class offers a way to change it. A copied definition would then have to follow every later change to the editor type, flags or role lists. The class already owns all of that configuration. It only lacks a way for the type to come in from outside.

So I am storing the component type in a private field and letting a protected constructor supply it. The public parameterless constructor chains to it with typeof(UltraExplorerBar). This class has no explicit constructor today, so the implicit public parameterless one is the only way it is built now. The mediator that locates and instantiates this class probably relies on that constructor, and so do the sample program and the tests. Keeping it public and explicit keeps all of them working. The new constructor is protected and not public because the intended user is a derived style info. That derived class keeps its own parameterless constructor for the mediator and passes its control type up to the base.

I also considered a protected virtual method that returns the type, which GetComponents would call. That works too, but a virtual call hides the value behind an override and checks nothing. With a constructor argument, the value is known and checked once, when the object is built.

The argument needs checks at construction time, so a bad value fails at once rather than inside the styling framework later. A null type throws ArgumentNullException with the parameter name "componentType". A type that is not UltraExplorerBar or derived from it throws ArgumentException. The check is typeof(UltraExplorerBar).IsAssignableFrom(componentType), which also accepts UltraExplorerBar itself. ArgumentNullException, ArgumentException and Type live in System, and the file has no using for System yet, so I add one. I also add a read-only public ComponentType property. It lets a derived class or a design-time caller see which type the definition will carry without calling GetComponents and taking the first element.

GetComponents itself changes only in its type argument, which becomes this.componentType. The comment above that line talks only about the registration name, and that stays true. I extend it to say the type comes from the constructor. The related roles, custom properties, flags and the single-element array all stay as they are. GetRoles does not depend on the component type and is left alone.

Here is an example. With new UltraWinExplorerBarAssemblyStyleInfo(), GetComponents today returns one definition named EXPLORERBAR_ROLE_NAME for typeof(UltraExplorerBar). Afterwards it returns exactly the same thing, because the parameterless constructor supplies that same type. Now suppose a subclass whose constructor calls base(typeof(MyExplorerBar)), where MyExplorerBar derives from UltraExplorerBar. Its GetComponents returns one definition with the same name, AllEditors, the same RelatedRoles and CustomProperties, scrollbars and tooltips on, and the same four flags, but with the component type MyExplorerBar. A subclass that passes typeof(System.Windows.Forms.Form) fails in its constructor with ArgumentException before anything is registered.

The existing tests still hold: Assert.Single on GetComponents and the GetRoles call are unaffected. Tests should pin a few more cases through a small derived test class. The default constructor should report UltraExplorerBar from both ComponentType and the returned definition. A derived type should show up in the definition while the role name and related roles stay the same. A null type should throw ArgumentNullException, and an unrelated type should throw ArgumentException.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Infragistics.Win.AppStyling.Definitions;
 using Infragistics.Win;
@@ -12,6 +13,41 @@
     /// </summary>
     public class UltraWinExplorerBarAssemblyStyleInfo : AssemblyStyleInfo
     {
+        #region Private Members
+
+        private Type componentType;
+
+        #endregion //Private Members
+
+        #region Constructors
+
+        /// <summary>
+        /// Initializes a new <see cref="UltraWinExplorerBarAssemblyStyleInfo"/> that describes the <see cref="UltraExplorerBar"/> component.
+        /// </summary>
+        public UltraWinExplorerBarAssemblyStyleInfo() : this(typeof(UltraExplorerBar))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new <see cref="UltraWinExplorerBarAssemblyStyleInfo"/> that describes the specified
+        /// component type, which must be <see cref="UltraExplorerBar"/> or a class derived from it.
+        /// </summary>
+        /// <param name="componentType">The type of the component registered for the explorer bar role.</param>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="componentType"/> is null.</exception>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="componentType"/> does not derive from <see cref="UltraExplorerBar"/>.</exception>
+        protected UltraWinExplorerBarAssemblyStyleInfo(Type componentType)
+        {
+            if (componentType == null)
+                throw new ArgumentNullException("componentType");
+
+            if (!typeof(UltraExplorerBar).IsAssignableFrom(componentType))
+                throw new ArgumentException("The component type must be UltraExplorerBar or a type derived from it.", "componentType");
+
+            this.componentType = componentType;
+        }
+
+        #endregion //Constructors
+
         #region Base Class Overrides
 
             #region GetRoles
@@ -37,9 +73,9 @@
         public override ComponentRoleDefinition[] GetComponents()
         {
             // The component is registered under the name UltraExplorerBarRole passes to its base
-            // constructor.
+            // constructor, for the component type supplied when this instance was constructed.
             ComponentRoleDefinition component = 
-                new ComponentRoleDefinition(UltraExplorerBarRole.EXPLORERBAR_ROLE_NAME, typeof(UltraExplorerBar));
+                new ComponentRoleDefinition(UltraExplorerBarRole.EXPLORERBAR_ROLE_NAME, this.componentType);
 
             // Set the editor type of the explorer bar role to all editors since the explorer
             // bar has an editor in it.
@@ -66,5 +102,21 @@
 
         #endregion //Base Class Overrides
 
+        #region Properties
+
+            #region ComponentType
+
+        /// <summary>
+        /// Gets the type of the component registered by <see cref="GetComponents"/>.
+        /// </summary>
+        public Type ComponentType
+        {
+            get { return this.componentType; }
+        }
+
+            #endregion //ComponentType
+
+        #endregion //Properties
+
     }
 }
